The only way to get every baby hangup scene paired with the main role's record is GetAllBabyHangup, and that call also hands the role an empty record for each scene it lacks. Code that only wants to show the scenes, or look through them, therefore changes player data as a side effect. Please offer a way to get the same complete list, in table order and with an unowned entry for each missing scene, that gives the role nothing. GetAllBabyHangup must keep behaving as it does today, and the comments should make clear when each is appropriate.

GetAllBabyHangup does two jobs under a name that suggests one. It returns a list with one entry per configured scene, in table order, and when obj is still null for a scene it constructs a BabyHangupObj with that scene id and five zeros, then passes it to role.AddBabyHangUp. The header comment admits that calling it changes the role's data, and the summary says the record is kept by the player and written to the database after a purchase. That suits a screen where the player can buy a scene, but it is a surprising cost for one that only displays scenes.

The cause is narrow. Creating the empty record and giving it to the role sit next to each other in the same branch with nothing between them, so a caller who wants the first always gets the second. A read-only caller could walk the scenes itself, but it would need the configured ids in table order and would have to repeat the rule for what an unowned scene looks like. Both belong here.

I want a second public method, PeekAllBabyHangup, beside the existing one. Both delegate to a private BuildHangupList whose saveMissing argument decides only whether a freshly made record goes to the role. The walk, the zero-filled record and the ordering then stay in one place, so the two lists cannot drift apart if the shape of an unowned record ever changes. I considered a public boolean parameter on GetAllBabyHangup, but a bare true or false at a call site says little about touching player data, while a separate name says it plainly. The existing signature also stays exactly as callers know it.

Take a table with scenes 1, 2 and 3 and a role that already has a record for scene 2 only. Today GetAllBabyHangup returns three entries, and the role receives two new objects built from (1, 0, 0, 0, 0, 0) and (3, 0, 0, 0, 0, 0). Afterwards that call gives the same three entries and the same two hand-overs, because it passes true. PeekAllBabyHangup on the same role also returns three entries in the order 1, 2, 3 with the same values, but AddBabyHangUp is never reached and the role still has its single record.

The difference has a consequence that deserves a comment. An entry made for a missing scene during a peek belongs to nobody, so a second peek makes another object for scene 1, and marking the first as bought would be lost. The summary of the new method therefore says it is for display only and points to GetAllBabyHangup for buying. Entries for scenes the role does have are the role's own objects rather than copies, so writing to those would still change the role. I would rather state that than copy them, since a copy would go stale as soon as the real record moved on.

A role with no records at all is the extreme case: the peek yields one unowned entry per scene and hands over none. An empty table gives an empty list from both methods. The promise that nothing is handed over covers what this class does itself; that the role's own lookup has no side effects is probably true from its use here, but it still has to be checked in the role class.

Compatibility looks simple. ConfigManager holds a BabyHangUpConfigVO in BabyHangupConfigClass and assigns its Data, and neither the class name nor that property is involved. The header comment needs a sentence on the second method, and the comment in the creation branch has to stop claiming that the object always goes to the role.

A test should use a role that lacks some scenes and check that a peek returns every scene in table order while the role's records stay as they were. It should then call GetAllBabyHangup on the same role and check that the missing records are handed over and are the very objects in the returned list. Doing the peek first matters, because it shows that peeking does not spoil the later call.

@@ -2,7 +2,8 @@
  * Parses babyhangup_conf once into a dictionary plus an id list in table order. GetData looks up
  * one scene; GetAllBabyHangup walks the ids in order and pairs each with the main role's record,
  * creating and handing to the role an empty record for any scene it lacks, so calling it changes
- * the role's data.
+ * the role's data. PeekAllBabyHangup builds the same list but hands nothing to the role; it is
+ * meant for display only, as its records for missing scenes are not kept anywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,28 @@
     /// <summary>
     /// 所有挂机场景，每个场景带上玩家的挂机记录；
     /// 玩家还没有的场景给一条未拥有的记录并交给玩家保存，购买后写入数据库
+    /// 会改变玩家数据，只用于显示时请用PeekAllBabyHangup
     /// </summary>
     public List<BabyHangupObj> GetAllBabyHangup()
+    {
+        return BuildHangupList(true);
+    }
+
+    /// <summary>
+    /// 所有挂机场景，内容和顺序与GetAllBabyHangup相同，但不向玩家添加记录，只用于显示；
+    /// 玩家还没有的场景每次都给一条新的临时记录，购买时请用GetAllBabyHangup取得的记录；
+    /// 玩家已有的场景返回的是玩家自己的记录，不是拷贝，不要修改
+    /// </summary>
+    public List<BabyHangupObj> PeekAllBabyHangup()
+    {
+        return BuildHangupList(false);
+    }
+
+    /// <summary>
+    /// 按表中顺序生成挂机场景列表
+    /// </summary>
+    /// <param name="saveMissing">是否把玩家还没有的场景记录交给玩家保存</param>
+    private List<BabyHangupObj> BuildHangupList(bool saveMissing)
     {
         if (!LocalConfiged)
         {
@@ -112,14 +133,19 @@
             }
             if (obj == null)
             {
-                // New record for this scene id with the other five values 0; the same object is
-                // handed to the role and returned in the list.
+                // New record for this scene id with the other five values 0. With saveMissing the
+                // same object is handed to the role and returned in the list; without it the
+                // object is only in the list.
                 obj = new BabyHangupObj(mIdList[i], 0, 0, 0, 0, 0);
-                role.AddBabyHangUp(obj);
+                if (saveMissing)
+                {
+                    role.AddBabyHangUp(obj);
+                }
             }
             list.Add(obj);
         }
-        // The list always has one entry per configured scene, in table order.
+        // The list always has one entry per configured scene, in table order, whether or not the
+        // missing records were handed to the role.
         return list;
     }
 }
